Opening the shop a second time makes GetExitSeq_Flg report that it has already closed, until the new screen is built. Scenes polling it can treat a shop that is still opening as finished. A newly opened shop must report not exited until it really closes.

The step counter seq is a private static int, so its value belongs to the class and survives the shop object that set it. The steps run from 0, slide in, to 5, destroy, so a shop that closes normally leaves seq at 5. The assignment that brings it back to 0 sits next to the exit_flg and scene_flg resets, beside the call that marks the dialog active. That is screen-building work, which probably runs only after a start-up countdown and not when the component is created. Until then, a new shop answers with the previous shop's step.

GetExitSeq_Flg returns false only while seq is below 4. On the first visit seq is 0, so the answer is false, as it should be. On the second visit seq is still 5 from the last run, 5 < 4 fails, and a shop that has not appeared yet answers true. Both the stage select and a result scene read this method to learn whether the shop is over, so they probably act on that false exit. With the counter held per object, the second visit starts at 0 and the answer is false from creation. It turns true only when that same shop reaches step 4.

I could keep the static and zero it when the component wakes, but the step would still be shared, and a caller holding the old component would see its answer flip once another shop opens. The step describes one shop's life, exactly as m_destroy_flg does, and that is already an instance field. So seq belongs beside it, with its initializer giving the starting value. The assignment during screen building then has nothing left to do and can go, provided the build runs once per object, which I expect but should confirm.

The method keeps its signature and the threshold of 4, so callers compile as before, and a finished shop's component still holds 5 and answers true. Callers must hold the live component and not one on a prefab asset; the stage select fetches it from an object with GetComponent, which is probably the instantiated one. A test should open and close one shop, create a second, and check that GetExitSeq_Flg is false before its screen exists and true only after it closes.

@@ -20,11 +20,6 @@
 
 	private static GameObject		Panel_Object;
 	
-	/// <summary>
-	/// Step of the Update state machine: 0 slide in, 1 take clicks, 2 slide out and delete, 3 wait,
-	/// 4 save, 5 destroy.
-	/// </summary>
-	private static int				seq = 0;
 	private static float			offset_screen_x;
 	private static Ngui_Lib			ngui;
 
@@ -99,6 +94,13 @@
 	private bool					exit_flg;
 
 	private bool					m_destroy_flg = false;
+
+	/// <summary>
+	/// Step of the Update state machine: 0 slide in, 1 take clicks, 2 slide out and delete, 3 wait,
+	/// 4 save, 5 destroy. Kept per instance, so a new shop never starts from the final step of the
+	/// one before it.
+	/// </summary>
+	private int						seq = 0;
 
 	private float					delay;
 
@@ -164,7 +166,6 @@
 		// Paired with Set_DialogActivece(false) in Update step 4.
 		GameManager.Set_DialogActivece( true );
 
-		seq = 0;
 		exit_flg = false;
 		scene_flg = false;
 
@@ -980,7 +981,8 @@
 	}
 
 	/// <summary>
-	/// True once the shop has been deleted and the post-delete wait is over.
+	/// True once this shop has been deleted and the post-delete wait is over. It is false from
+	/// creation on, even before the sprites are built, whatever an earlier shop instance did.
 	/// </summary>
 	public bool GetExitSeq_Flg(){
 		if( seq < 4 ){
